Dragging the main window places it exactly where the pointer puts it, so lining it up with a screen edge or the taskbar takes pixel-perfect mouse work. It is easy to leave a thin gap, or a strip of the window just off the screen. When a dragged edge comes close to an edge of the usable screen area, the window should settle flush against it and let go once the pointer moves further away. Holding Ctrl during the drag should give today's free placement. Dragging by the window body and by the title label should behave alike, and a maximized window must still not move.

The main window is dragged by its own mouse handlers. Both Main_UI_MouseMove and lbl_Maximize_MouseMove check for the left button, check m_WindowMaximized, set bMoveFlag and assign Location from the current position, the grab offset and the event coordinates. The result goes straight into Location. Nothing compares it with the screen, so the window lands wherever the hand stops, a few pixels short of the edge or a few pixels past it.

Two inputs show the effect. Take a working area running from 0 to 1920 and a window 900 wide. With Location.X 20, m_iWindowPosX 30 and e.X 18, the present expression gives 8, an 8 px gap at the left. With a snap distance of 10, that 8 becomes 0. At the other side a computed X of 1015 puts the right edge at 1915, and the window should move to 1020 so that it ends at 1920. The example already in the comment, 100 with offset 30 and e.X 45, still gives 115, because neither edge is within reach.

The snap has to release cleanly, and the existing arithmetic already allows for that. Location.X plus e.X follows the pointer's place on the screen, so subtracting the grab offset gives the unsnapped target afresh on every event, even if the window was snapped on the previous one. After snapping to 0 in the first example, the pointer is 38 px into the window, and the next event computes 8 again and stays at 0. Moving the pointer 7 px further right computes 15, which is out of range, so the window jumps to 15 and follows the pointer again. No error builds up and no extra state is needed. The one thing that changes is that the grabbed point can sit up to 10 px away from the pointer while an edge holds, so the comment promising it stays under the pointer needs that qualification.

I could do the snapping once in Main_UI_MouseUp, but then the window would jump after the user has let go, with no chance to see or refuse it. Snapping during the move gives immediate feedback. Since the two handlers contain the same drag block, I move it into one method that both call, rather than writing the edge checks twice and risking that the body and the label drift apart. The label handler keeps its unconditional FormMove call after the drag. I expect FormMove only deals with the cursor, but that still has to be checked: if it also sets the position, it would undo the snap.

For the target edges I use WorkingArea rather than the full screen bounds, so the window rests against the taskbar and not underneath it. The screen is the one under the pointer. On a two-monitor desk the window then catches briefly at the shared edge and carries on once the pointer goes further, and when the pointer crosses over, the second screen's edges take effect.

Each axis is treated separately with the same small calculation, so a corner works without a special case. The left or top edge is tested first. That matters when the window is nearly as large as the working area and both edges are within range: the top wins, which keeps the title strip reachable. A target far off the screen is left alone, since parking a window partly outside is legitimate, and this is a snap, not a clamp.

Ctrl turns the snapping off for as long as it is held, and because the modifier is read on every move it can be pressed or released in mid-drag. With Ctrl down the assigned Location is exactly the value computed today. The left-button and m_WindowMaximized conditions keep their order, so a maximized window neither moves nor sets bMoveFlag.

A test should pin down the edge calculation: 8 with size 900 in 0 to 1920 gives 0, 10 gives 0, 11 stays 11, 1015 gives 1020, and -200 stays -200. It should also cover an area that does not start at 0, as on a second monitor. By hand I would drag from both the body and the label, with and without Ctrl.

@@ -6,7 +6,8 @@
  * profile entries and hides the guide images. A timer restacks the backup, restore and disk-image
  * progress panels under the tab strip or above a bottom anchor, depending on the application mode.
  * The title-bar mouse handlers drag the window using the grab offset held in m_iWindowPosX and
- * m_iWindowPosY.
+ * m_iWindowPosY, and pull it flush to nearby edges of the screen's working area unless Ctrl is
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 namespace Client.Forms {
     public partial class Main_UI : System.Windows.Forms.Form {
+        // Largest distance in pixels at which a dragged window edge is pulled to a screen edge.
+        private const int DRAG_SNAP_DISTANCE = 10;
+
         /// <summary>
         /// Opens the exclusions view of the preferences window. If that window or its tray process
         /// is missing, it starts the tray executable with the "excltab" argument. Otherwise it asks
@@ -755,18 +759,50 @@
         /// Moves the window while the left button is held, keeping the grabbed point under the
         /// pointer. Example: Location.X 100, m_iWindowPosX 30 and e.X 45 give X = 115, so the
         /// window follows the 15 px that the pointer moved. No dragging happens while the window is
-        /// maximized.
-        /// </summary>
+        /// maximized. Unless Ctrl is held, an edge close to the working area's edge is snapped to
+        /// it, so the grabbed point can then be up to DRAG_SNAP_DISTANCE away from the pointer.
+        /// </summary>
+        private void DragWindow(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (!m_WindowMaximized)
+                {
+                    bMoveFlag = true;
+                    Point ptTarget = new Point(Location.X - m_iWindowPosX + e.X, Location.Y - m_iWindowPosY + e.Y);
+                    if ((ModifierKeys & Keys.Control) == 0)
+                    {
+                        // The screen under the pointer supplies the edges; its working area leaves
+                        // out the taskbar.
+                        Rectangle rcWork = Screen.FromPoint(MousePosition).WorkingArea;
+                        ptTarget.X = SnapToWorkArea(ptTarget.X, Width, rcWork.Left, rcWork.Right);
+                        ptTarget.Y = SnapToWorkArea(ptTarget.Y, Height, rcWork.Top, rcWork.Bottom);
+                    }
+                    Location = ptTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snaps one axis of the window position. The left or top edge is tested first, so it wins
+        /// when both edges are in range.
+        /// </summary>
+        private static int SnapToWorkArea(int iPos, int iSize, int iAreaStart, int iAreaEnd)
+        {
+            if (Math.Abs(iPos - iAreaStart) <= DRAG_SNAP_DISTANCE)
+            {
+                return iAreaStart;
+            }
+            if (Math.Abs(iPos + iSize - iAreaEnd) <= DRAG_SNAP_DISTANCE)
+            {
+                return iAreaEnd - iSize;
+            }
+            return iPos;
+        }
+
         private void Main_UI_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (!m_WindowMaximized)
-                {
-                    bMoveFlag = true;
-                    Location = new Point(Location.X - m_iWindowPosX + e.X, Location.Y - m_iWindowPosY + e.Y);
-                }
-            }
+            DragWindow(e);
         }
         
         private void lbl_Maximize_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -795,14 +831,7 @@
         /// </summary>
         private void lbl_Maximize_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (!m_WindowMaximized)
-                {
-                    bMoveFlag = true;
-                    Location = new Point(Location.X - m_iWindowPosX + e.X, Location.Y - m_iWindowPosY + e.Y);
-                }
-            }
+            DragWindow(e);
             FormMove();
         }
 
